When the formation screen opens, only the hero and the first two assistants are filled from the saved formation. The third and fourth assistant slots exist and are linked to the screen, but names saved for them are ignored. Such heroes still count towards the recovery cost, so the total can include someone the player cannot see in a slot.

Opening the screen should fill all five slots from the saved formation. A position whose name is empty or missing should leave its slot empty, for any of the five, and an unassigned slot should still be tolerated.

Start walks over Mansion.Main.Formation and decides by index which slot receives the name. Index 0 goes to Hero, index 1 to Assistant1 and index 2 to Assistant2, and the chain ends there. A name at index 3 or 4 is read into the local variable hero and then falls through without effect. The comment above the loop says as much: later indexes are skipped.

That sits badly with the rest of the screen. The header comment says that all five SelectChief slots are linked back to this component, so Assistant3 and Assistant4 are real members of the formation and not leftovers. It also says that Update sums the recovery cost for each non-empty formation name. A fourth or fifth name therefore contributes to the displayed total while its slot shows whatever it held before, which is probably nothing. The player sees a cost with no visible hero to explain it.

The direct remedy is to carry the index chain on to 3 and 4. Copying the present branch body twice more would work, but each body is the same seven lines with only the slot name changed, and five copies make it easy to assign to the wrong slot in one of them. I prefer a small private method, FillSlot, that takes the slot and the name, with each branch reduced to one call. The chain itself stays, so the mapping from index to slot remains readable in the place where it is today.

I also consider putting the five slots in an array and indexing it with i. It would be shorter, but it would need its own bounds check against the length of Formation, and the loop would no longer show which index belongs to which slot. The named fields are public and probably assigned in the Unity inspector, so they have to stay in any case. An array on top of them buys little here.

The rule for a blank name needs some care. At present a branch calls hero.Equals(string.Empty), which throws a NullReferenceException when the name is null. For the first three positions that hazard exists already. For positions 3 and 4 a null does no harm in Start today, because nothing there looks at it. Extending the same test to them could turn a formation that opens now into one that fails in Start, so FillSlot uses string.IsNullOrEmpty and treats null like an empty name.

Because all five branches share the method, this also changes the first three: a null name there clears the slot where it used to throw. I think that is right, since a missing name and an empty one both mean that nobody is in that position. It also lets the loop finish, whereas an exception in the middle of it leaves the remaining slots unfilled. It is the only difference for Hero, Assistant1 and Assistant2; a non-empty name still goes through GetHero, and an empty one still sets Chief to null.

Take a formation of "A", "", "B", "C", "" with every slot assigned. Under the present lines Hero gets GetHero("A"), Assistant1 is set to null, Assistant2 gets GetHero("B"), and the last two slots are left alone. Under the new lines the first three results are the same, Assistant3 gets GetHero("C") and Assistant4 is set to null. With "A" followed by a null, the present code throws at index 1 when Assistant1 is assigned; the new code clears Assistant1 and carries on.

The length of the array matters as well. If Formation holds only three names, the loop never reaches 3 or 4, so Assistant3 and Assistant4 keep whatever they held, exactly as now. If it holds six, the sixth still has no branch and is ignored, and the comment keeps saying that later indexes are skipped. An unassigned slot returns from FillSlot at once, which matches the null check that each branch has today, so a scene that wires up only some of the slots still opens.

SelectChief keeps a public fomation reference to this component and calls SaveFormation on it. Neither the field nor that method changes here, so those calls behave as before. What I still have to check is whether assigning Chief has side effects in SelectChief, because the last two slots now go through that assignment as well. The first three already do so at the same moment in Start, so it is probably harmless. This work concerns what the screen shows when it opens, not what is stored afterwards.

Two comments become false and need to follow the code: the header, which speaks of the first three names, and the note above the loop. A test should pin down that names at index 3 and 4 reach Assistant3 and Assistant4, that empty and null names clear a slot that previously held a chief, that a three-name formation leaves the last two slots untouched, and that an unassigned slot does not stop the later ones from being filled.

@@ -1,6 +1,6 @@
 /*
- * Unity component for a formation screen. Start copies the first three names in
- * Mansion.Main.Formation into the Hero, Assistant1 and Assistant2 slots through GetHero, and links
+ * Unity component for a formation screen. Start copies the first five names in
+ * Mansion.Main.Formation into the Hero and Assistant1 to Assistant4 slots through GetHero, and links
  * all five SelectChief slots back to this component through fomation. Update sums the recovery
  * cost from PurchasetMsg for each non-empty formation name every frame and shows the total.
  * SaveFormation, which also runs from OnDestroy, requires a hero in the first slot, reads the slot
@@ -34,43 +34,35 @@
     {
         bInit = true;
         
-        // Index 0 fills Hero and indexes 1 and 2 fill the first two assistants. Later indexes are
-        // skipped, and an empty name clears the slot to null.
+        // Index 0 fills Hero and indexes 1 to 4 fill the four assistants. Later indexes are
+        // skipped, and a null or empty name clears the slot to null.
         for (int i = 0; i < Mansion.Main.Formation.Length; ++i)
         { 
             string hero = Mansion.Main.Formation[i];
             
             if (i == 0)
             {
-                if (Hero != null)
-                {
-                    if (!hero.Equals(string.Empty))
-                        Hero.Chief = Mansion.Main.GetHero(hero);
-                    else
-                        Hero.Chief = null;
-                }
+                FillSlot(Hero, hero);
             }
 
             else if (i == 1)
             {
-                if (Assistant1 != null)
-                {
-                    if (!hero.Equals(string.Empty))
-                        Assistant1.Chief = Mansion.Main.GetHero(hero);
-                    else
-                        Assistant1.Chief = null;
-                }
+                FillSlot(Assistant1, hero);
             }
 
             else if (i == 2)
             {
-                if (Assistant2 != null)
-                {
-                    if (!hero.Equals(string.Empty))
-                        Assistant2.Chief = Mansion.Main.GetHero(hero);
-                    else
-                        Assistant2.Chief = null;
-                }
+                FillSlot(Assistant2, hero);
+            }
+
+            else if (i == 3)
+            {
+                FillSlot(Assistant3, hero);
+            }
+
+            else if (i == 4)
+            {
+                FillSlot(Assistant4, hero);
             }  
         }
         
@@ -91,6 +83,19 @@
             Assistant4.fomation = this;
 	}
 
+    // Puts the named hero into the slot, or clears the slot when the name is null or empty. A slot
+    // that is not assigned is left alone.
+    void FillSlot(SelectChief slot, string hero)
+    {
+        if (slot == null)
+            return;
+
+        if (!string.IsNullOrEmpty(hero))
+            slot.Chief = Mansion.Main.GetHero(hero);
+        else
+            slot.Chief = null;
+    }
+
     void Update()
     {
         if(GoldRecoverCost != null)
